Restoring a tombstoned game from the phone's State dictionary is all or nothing. If State holds no saved game at all, or the restore runs a second time, or even one of the roughly fifty value keys or the per-cell keys is missing, the restore throws. Before it throws it has already overwritten some fields and removed some keys, so the game is left half-restored. The restore should first make sure a complete saved game is there. If it is not, the restore should report that no game was restored and change nothing. Its result should also truthfully say whether a game came back: today it is always false.

LoadFromStateObject reads a long run of values out of PhoneApplicationService.Current.State by key, parses each from its ToString form, and removes the key straight after reading it. The order is records first, then gameType and gameViewType, then a switch on gameType that sets leiGeHanShu, leiGeLieShu, mineShu and isNewGameType. After that come the display and timing values, the board allocation, the flags, the map position, guanShu and zongFeng, and finally three keys per cell in a double loop. The method ends with a plain return false, and the comment above it admits that false comes back whether or not a game was there.

The weakness is spelled out in the method's own opening comment. Every read goes through the dictionary indexer, so a missing key throws KeyNotFoundException. Because each key is removed as soon as it is read, the failure happens after part of the work is done. Take a State that holds no game at all, which is also what a second call sees. The very first line, the read of "chuJiFast", throws, and nothing has changed yet. That case is at least harmless. Now take a State whose scalar keys are all present but whose board is short one cell key. Every record, the game type, the flags and the map position have then been overwritten and removed. leiGes has been reallocated, and the loop dies partway through the board, leaving later cells null. Nothing can retry, because the keys that were read are gone.

What I want is a restore that looks before it leaps. If State does not hold every key the restore needs, LoadFromStateObject should return false at once, with no field assigned and no key removed. If everything is there, it restores exactly as it does now and returns true. The method already has a bool return type, so the result can carry this meaning. Today that return value is useless. The one caller I know of calls this.LoadFromStateObject() as a statement and ignores the result, so changing false to true on success breaks nothing there. A missing key, though, now gives false where today it throws. I should still check whether anything around that call probably relied on the exception.

I considered a second approach: keep reading values as today but move all the Remove calls to the end. That would keep State intact on failure, but not the fields. Every pair of lines in the method would change, and the first missing key would still throw. Per-key fallbacks that keep the current value would touch the same hundred or so lines and would still restore a mixture of old and new values. A check that runs before anything else is smaller, touches none of the existing read lines, and gives the all-or-nothing behaviour directly.

The scalar keys are a fixed set: the thirty record keys, gameType, gameViewType, isBest, zsGameType, zsGameViewType, meiBeiFangShu, gameTimeShu2, gameTimeShu, mineShowShu, the eight isXxx flags, mapZuoBiaox, mapZuoBiaoy, guanShu and zongFeng. That makes fifty-one names. I will hold them in a static string array next to the method and check each with ContainsKey. State is an IDictionary<string, object>, and System.Collections.Generic is already imported, so nothing new is needed. The names must match the indexer strings exactly, including the oddly cased "zhongJiwon" and the split "mapZuoBiaox"/"mapZuoBiaoy" keys.

The cell keys are harder, because how many there are depends on the board size, and the board size comes from the switch on gameType. The switch assigns fields, and the check must not assign fields. So the check reads gameType from State without removing it and asks a small static helper for the column and row counts. The helper takes them by ref, starting from the current leiGeLieShu and leiGeHanShu. For a listed type it overwrites them: 9 by 9 for type 1, 16 by 16 for type 2, 30 columns by 16 rows for types 3, 4 and 8, 13 by 13 for type 5, 22 by 22 for types 6 and 9, and 8 by 8 for type 7. An unknown type leaves them alone, just as the switch's default branch keeps whatever dimensions the fields held. The check then loops i over columns and j over rows, in the same order as the board loop, and builds the three key strings with the same StringBuilder AppendFormat patterns.

This copies the dimensions, which is the cost of the approach. Folding the existing switch into a shared helper would remove the copy, but it would also rewrite all the switch cases, which also set mineShu and isNewGameType, for no gain in behaviour. Instead I will add a line to the switch comment saying its sizes must stay in step with the helper, so anyone adding a game type sees that there are two places to change.

Parsing gameType inside the check can throw a FormatException if the stored value is malformed. That is the same failure the restore would hit a few lines later anyway, and it happens before any field is touched, so it is no worse than now. Other malformed values still throw partway through the restore. The check is about presence, not format, and the mended opening comment will say so plainly instead of promising more.

Here is a worked example with gameType 1 and everything present. The check confirms 51 scalar keys and 9 × 9 × 3 = 243 cell keys. The restore then runs unchanged and returns true instead of false. With gameType 3 the check covers 30 × 16 × 3 = 1440 cell keys, the figure the existing cell comment already gives. Suppose instead that "leiGes[29,15].leiShu" is missing under gameType 3. Today the method restores everything else, creates a fresh LeiGe for [29,15], sets its isBeiFang and isBeiXunHuan, and then throws. With the check it returns false before the first read, and all 1439 other cell keys and all 51 scalar keys are still in State.

Calling the method a second time used to throw KeyNotFoundException on "chuJiFast". Now the scalar check fails on that same first key and returns false. That is the "safe to call again" behaviour the task asks for.

Several comments become untrue and must be mended. The opening comment, about a second call throwing and a missing key stopping the restore partway, gets rewritten. The cell comment's "any missing one throws from the indexer" now has to say that the keys are checked up front. The "Always returns false" comment is replaced with one describing the true result. The comments about ordering, allocation and LoadImage stay accurate, because none of those lines move.

The check costs one ContainsKey per key, so for the 22 by 22 boards it builds 1452 cell key strings on top of those the restore already builds. That happens once per reactivation and is small next to the restore itself.

A test should pin down three things. A State without the keys returns false, leaves a chosen private field such as gameType unchanged, and removes nothing. A complete State for a small type such as 7 returns true and empties the keys. A complete State missing one cell key returns false with every other key still present. The test harness already reaches private fields and methods through reflection, so LoadFromStateObject can be invoked the same way. Whether PhoneApplicationService.Current is available under the test host probably still has to be checked.

@@ -24,14 +24,37 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// State中保存游戏所需的全部单值键
+        /// </summary>
+        private static readonly string[] stateValueKeys = new string[]
+        {
+            "chuJiFast", "chuJiTime", "chuJiPlayed", "chuJiWon",
+            "zhongJiFast", "zhongJiTime", "zhongJiPlayed", "zhongJiwon",
+            "gaoJiFast", "gaoJiTime", "gaoJiPlayed", "gaoJiWon",
+            "easyFast", "easyTime", "easyPlayed", "easyWon",
+            "normalFast", "normalTime", "normalPlayed", "normalWon",
+            "difficultFast", "difficultTime", "difficultPlayed", "difficultWon",
+            "modl1High", "modl1Time", "modl2High", "modl2Time", "modl3High", "modl3Time",
+            "gameType", "gameViewType", "isBest", "zsGameType", "zsGameViewType",
+            "meiBeiFangShu", "gameTimeShu2", "gameTimeShu", "mineShowShu",
+            "isInGame", "isGameBegin", "isGameOver", "isClear",
+            "isSettingTrue", "isHelp", "isRecordShow", "isSetting",
+            "mapZuoBiaox", "mapZuoBiaoy", "guanShu", "zongFeng"
+        };
+        /// <summary>
         /// 从State载入数据
         /// </summary>
         private bool LoadFromStateObject()
         {
-            // Every value is read by key and then removed, so a second call finds nothing and
-            // throws KeyNotFoundException. A key missing from State throws the same way and stops
-            // the restore partway. Values are parsed back from their ToString form, so they must
-            // have been stored in a format the current culture can parse.
+            // Nothing is read or removed until State is known to hold every key of a saved game,
+            // so a second call, or a State that never held a game, returns false and leaves the
+            // fields untouched. Every value is then read by key and removed. Values are parsed
+            // back from their ToString form, so they must have been stored in a format the
+            // current culture can parse; a value that does not parse still throws partway.
+            if (!HasSavedGameInState())
+            {
+                return false;
+            }
             chuJiFast = float.Parse(PhoneApplicationService.Current.State["chuJiFast"].ToString());
             PhoneApplicationService.Current.State.Remove("chuJiFast");
             chuJiTime = DateTime.Parse(PhoneApplicationService.Current.State["chuJiTime"].ToString());
@@ -102,7 +125,8 @@
             switch (gameType)
             {
                 // Cases 4 and 8 share 16 by 30 with 99 mines, the same size as case 3, and differ
-                // from it only in isNewGameType.
+                // from it only in isNewGameType. The sizes here must match GetSavedBoardSize,
+                // which the check at the top uses to find the cell keys.
                 case 1:
                     leiGeHanShu = 9;
                     leiGeLieShu = 9;
@@ -219,7 +243,7 @@
                     leiGes[i, j] = new LeiGe();
                     // Each cell has three keys of the form "leiGes[i,j].field", for example
                     // "leiGes[3,7].leiShu". A 16 by 30 board therefore needs 480 × 3 = 1440
-                    // entries, and any missing one throws from the indexer.
+                    // entries, all checked by HasSavedGameInState before anything is restored.
                     leiGes[i, j].isBeiFang = int.Parse(PhoneApplicationService.Current.State[new StringBuilder().AppendFormat("leiGes[{0},{1}].isBeiFang", i, j).ToString()].ToString());
                     PhoneApplicationService.Current.State.Remove(new StringBuilder().AppendFormat("leiGes[{0},{1}].isBeiFang", i, j).ToString());
                     leiGes[i, j].isBeiXunHuan = bool.Parse(PhoneApplicationService.Current.State[new StringBuilder().AppendFormat("leiGes[{0},{1}].isBeiXunHuan", i, j).ToString()].ToString());
@@ -228,8 +252,79 @@
                     PhoneApplicationService.Current.State.Remove(new StringBuilder().AppendFormat("leiGes[{0},{1}].leiShu", i, j).ToString());
                 }
             }
-            // Always returns false, whether or not the state held a game.
-            return false;
+            // Returns true once the whole game has been restored from State.
+            return true;
+        }
+        /// <summary>
+        /// 判断State中是否保存了完整的游戏
+        /// </summary>
+        private bool HasSavedGameInState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            foreach (string key in stateValueKeys)
+            {
+                if (!state.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+            // The cell keys follow the board size the restore will use. A gameType the restore
+            // does not know keeps the current dimensions, so the check does the same.
+            int lieShu = leiGeLieShu;
+            int hanShu = leiGeHanShu;
+            GetSavedBoardSize(int.Parse(state["gameType"].ToString()), ref lieShu, ref hanShu);
+            for (int i = 0; i < lieShu; i++)
+            {
+                for (int j = 0; j < hanShu; j++)
+                {
+                    if (!state.ContainsKey(new StringBuilder().AppendFormat("leiGes[{0},{1}].isBeiFang", i, j).ToString())
+                        || !state.ContainsKey(new StringBuilder().AppendFormat("leiGes[{0},{1}].isBeiXunHuan", i, j).ToString())
+                        || !state.ContainsKey(new StringBuilder().AppendFormat("leiGes[{0},{1}].leiShu", i, j).ToString()))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按游戏类型取得雷格的列数和行数
+        /// </summary>
+        /// <param name="type">游戏类型</param>
+        private static void GetSavedBoardSize(int type, ref int lieShu, ref int hanShu)
+        {
+            switch (type)
+            {
+                case 1:
+                    lieShu = 9;
+                    hanShu = 9;
+                    break;
+                case 2:
+                    lieShu = 16;
+                    hanShu = 16;
+                    break;
+                case 3:
+                case 4:
+                case 8:
+                    lieShu = 30;
+                    hanShu = 16;
+                    break;
+                case 5:
+                    lieShu = 13;
+                    hanShu = 13;
+                    break;
+                case 6:
+                case 9:
+                    lieShu = 22;
+                    hanShu = 22;
+                    break;
+                case 7:
+                    lieShu = 8;
+                    hanShu = 8;
+                    break;
+                default:
+                    break;
+            }
         }
         /// <summary>
         /// 保存活动游戏状态
